Attribute groups can only be collected for one entity or for the whole repository, and attributes only for one group or for the whole repository. Code that needs every attribute of an entity, or every group or attribute of a schema, must walk the levels itself or load everything and sort it out afterwards.

Please let an attribute collection be built for an entity or a schema, and an attribute group collection for a schema, each loading just the rows that belong to that owner. An owner without Data should give an empty collection. Existing ways of building these collections must behave as they do now.

Both collections choose what to load from a single owner field. In AttributeGroupCollection that field is _entity, and in AttributeCollection it is _attributeGroup. When the field is null, Load wraps every row of _attribute_groups or _attributes from the DataContext. The direct parent is therefore the only narrowing on offer, and anything wider falls straight through to the full table.

That leaves a gap in the middle of the hierarchy. An attribute sits in a group, a group in an entity and an entity in a schema, yet the question "which attributes does this entity have" has no collection that answers it. A caller has to open each group in turn, which probably costs one query per group because the children hang off each owner's row, or load the whole table and discard most of it.

Take an entity with id 12 that has group 40 holding three attributes and group 41 holding two, in a repository of a thousand attributes. Today a collection built on group 40 covers only that group, and one built with only the manager returns all thousand. No construction gives the five. With an entity owner, Load filters on a._attribute_group.entity_id == 12 and returns exactly the three and the two.

The schema case works the same way one level further up. If entity 12 and entity 13 both belong to schema 7, an attribute collection built on that schema follows each attribute to its group, the group to its entity, and compares schema_id with 7, so the attributes of both entities come back together. For attribute groups the path is one step shorter, from g._entity to schema_id. Under the present lines the nearest thing is again the unscoped collection, with every schema mixed in.

I want this as further constructors rather than as filter methods on a collection that is already loaded. A filter over the unscoped collection would still read the whole table first, which is the cost I am trying to avoid. The class already expresses its scope through the constructor's first argument, so an Entity or a Schema in that position reads naturally, and Load stays the one place that decides which rows arrive.

For an entity I could instead walk from its Data through its groups and gather each group's attributes. That would pick up groups attached in memory but not yet submitted, but it would touch every group separately. A single Where on the table lets the database do the join. The price is that rows which are only queued do not appear until the DataContext submits, and I accept that for a collection whose purpose is a broad read.

An owner that exists but has no Data needs its own answer. It has no stored row, so nothing in the table can belong to it, and querying with whatever id it carries could match nothing or, worse, something unrelated. Both Load methods therefore return an empty sequence before any query is built. This fits the rule in the header comment, which says a collection with an owner is empty while that owner has no Data.

A null owner is the less comfortable case. In the existing lines a null _entity or _attributeGroup already means no scope, and everything is loaded. If the new constructors treated null as empty, two constructors of the same class would disagree about it, and I would need an extra flag to tell the cases apart. I keep the existing meaning and write it into the constructor comments, so that a caller who may hold a null schema knows to check first.

The order of the tests inside Load matters. A collection built for a schema leaves the direct parent field null, and the current first test would take that as a request for every row. The wider scopes therefore have to be examined before the null test on _entity or _attributeGroup. Each constructor sets only one of the fields, so no collection carries two scopes and the order among the wider ones has no effect.

Adding needs some thought too. The header says OnAdd points an added item at the owner, which only makes sense when the owner is the item's direct parent. A schema does not tell me which entity a new group belongs to, and an entity does not tell me which group a new attribute belongs to. Guessing would move data silently, so with a wider owner the item's parent is left alone. I state that in the comments and narrow the header sentence, which also has to admit that some owners load through a filtered query.

One use deserves a warning. ToQueryAttributeList ties every attribute in the collection to the one QueryEntity it receives. That suits a collection scoped to an entity, and makes it handy for selecting all of that entity's columns. A schema's attributes span several entities, so tying them to a single query entity would produce wrong columns. I do not block it, since the unscoped collection has the same property, but the comment on the schema constructor says so.

Existing callers should be untouched. AttributeGroup builds its collection by passing itself as the first argument, and an AttributeGroup still selects the same constructor because the new ones take an Entity or a Schema. The one source-level risk is a bare null literal in that position of the attribute group collection, which could become ambiguous between the two owner types. I consider that unlikely, but it still has to be checked across the solution.

Names are another thing that widens with the scope. Two groups may each hold an attribute with the same name, so a lookup by name on a wide collection may find more than one candidate. The repository-wide collection already invites that situation, and I add no rule for it here. The queries impose no ordering either, so a caller who needs a stable sequence has to sort for itself.

A test should set up two schemas, one with two entities and one of those with two groups, and check that the entity scope returns the attributes of both groups and nothing from the neighbouring entity. The schema scope should return groups and attributes from both entities and none from the other schema. I would also pin down the empty result for an owner without Data, the unchanged results for the manager-only and direct-parent constructors, and the fact that adding through a wide collection leaves the item's parent as it was.

@@ -1,9 +1,10 @@
 /*
  * Concrete DDLObjectCollection types for each kind of metadata object. A collection built with
  * only a manager loads every row of its table from the manager's DataContext. One built with an
- * owner loads only that owner's children through the owner's Data, and is empty while the owner
- * has no Data. Loaded rows are passed through the base class's Wrap. Where present, OnAdd points
- * an added item at the owner so both sides of the relation agree. SchemaTypeCollection
+ * owner loads only that owner's rows, through the owner's Data or with one filtered query on the
+ * table, and is empty while the owner has no Data. Loaded rows are passed through the base
+ * class's Wrap. Where present, OnAdd points an added item at the owner when the owner is its
+ * direct parent, so both sides of the relation agree. SchemaTypeCollection
  * additionally queues link rows for the many-to-many between schemas and types; those rows are
  * written only when the DataContext submits.
  */
@@ -249,6 +250,10 @@
     public class AttributeGroupCollection : DDLObjectCollection<AttributeGroup>
     {
         private readonly Entity _entity;
+        /// <summary>
+        /// Set only when the collection spans all entities of one schema; _entity is null then.
+        /// </summary>
+        private readonly Schema _schema;
 
         public AttributeGroupCollection() { }
 
@@ -259,8 +264,28 @@
             _entity = entity;
         }
 
+        /// <summary>
+        /// The attribute groups of every entity of the schema. A null schema means no scope, as a
+        /// null entity does. Adding a group leaves its entity as it is, because the schema does not
+        /// say which entity is meant.
+        /// </summary>
+        public AttributeGroupCollection(Schema schema, DDLObjectManager ddl, bool isDisconnected) : base(ddl, isDisconnected)
+        {
+            _schema = schema;
+        }
+
         protected override IEnumerable<AttributeGroup> Load()
         {
+            // The schema scope is checked first, because _entity is null for it as well.
+            if (_schema != null)
+            {
+                if (_schema.Data == null)
+                {
+                    return Enumerable.Empty<AttributeGroup>();
+                }
+                long schemaId = _schema.SchemaID;
+                return Wrap(_ddl.DataContext._attribute_groups.Where(g => g._entity.schema_id == schemaId).ToList());
+            }
             if (_entity == null)
             {
                 return Wrap(_ddl.DataContext._attribute_groups.ToList());
@@ -284,6 +309,14 @@
     public class AttributeCollection : DDLObjectCollection<Attribute>
     {
         private readonly AttributeGroup _attributeGroup;
+        /// <summary>
+        /// Set only when the collection spans all groups of one entity.
+        /// </summary>
+        private readonly Entity _entity;
+        /// <summary>
+        /// Set only when the collection spans all entities of one schema.
+        /// </summary>
+        private readonly Schema _schema;
 
         public AttributeCollection() { }
 
@@ -291,6 +324,29 @@
 
         public AttributeCollection(DDLObjectManager ddl, bool isDisconnected) : base(ddl, isDisconnected) { }
 
+        /// <summary>
+        /// The attributes of every group of the entity. A null entity means no scope, as a null
+        /// group does. Adding an attribute leaves its group as it is, because the entity does not
+        /// say which group is meant.
+        /// </summary>
+        public AttributeCollection(Entity entity, DDLObjectManager ddl, bool isDisconnected) : base(ddl, isDisconnected)
+        {
+            _entity = entity;
+        }
+
+        /// <summary>
+        /// The attributes of every entity of the schema. A null schema means no scope, and adding an
+        /// attribute leaves its group as it is. The attributes belong to several entities, so
+        /// ToQueryAttributeList, which ties them all to one query entity, does not suit this scope.
+        /// </summary>
+        public AttributeCollection(Schema schema, DDLObjectManager ddl, bool isDisconnected) : base(ddl, isDisconnected)
+        {
+            _schema = schema;
+        }
+
+        /// <summary>
+        /// The attributes of one group.
+        /// </summary>
         public AttributeCollection(AttributeGroup attributeGroup, DDLObjectManager ddl, bool isDisconnected) : base(ddl, isDisconnected)
         {
             _attributeGroup = attributeGroup;
@@ -298,6 +354,26 @@
 
         protected override IEnumerable<Attribute> Load()
         {
+            // The wider scopes are checked first, because _attributeGroup is null for them as well.
+            // Each runs one query on the table instead of one per group.
+            if (_schema != null)
+            {
+                if (_schema.Data == null)
+                {
+                    return Enumerable.Empty<Attribute>();
+                }
+                long schemaId = _schema.SchemaID;
+                return Wrap(_ddl.DataContext._attributes.Where(a => a._attribute_group._entity.schema_id == schemaId).ToList());
+            }
+            if (_entity != null)
+            {
+                if (_entity.Data == null)
+                {
+                    return Enumerable.Empty<Attribute>();
+                }
+                long entityId = _entity.EntityID;
+                return Wrap(_ddl.DataContext._attributes.Where(a => a._attribute_group.entity_id == entityId).ToList());
+            }
             if (_attributeGroup == null)
             {
                 return Wrap(_ddl.DataContext._attributes.ToList());
